An expanded phone flyout can only be dismissed by tapping the dark backdrop or by code that collapses it. Touching the flyout and pulling it back toward the edge it came from does nothing, which feels dead on a touch device.

Let a flyout opt in, from markup or code, to being dragged closed. The flyout should follow the finger toward its own edge and the backdrop should lighten with it. Letting go should either finish the collapse or bring the flyout back, depending on distance and speed. All four edges must work. Flyouts that do not opt in must behave exactly as they do now.

The flyout today has two resting places, expanded and collapsed, and moves between them only through AnimateToPosition. The one touch gesture wired up in the regions I am working in is Backdrop_PointerReleased, which calls Collapse. Nothing there listens to a finger moving on the flyout itself, so a pull toward the edge has no effect. What I need is an in-between state that a finger controls, plus a clean way to hand that state back to the existing animations.

I make this opt-in through a boolean property, IsDragToCollapseEnabled, which sits beside RespectVisibleBounds and can be set in markup like its neighbours. Several flyouts derive from this class, and some probably contain content with gestures of its own. Turning dragging on for everyone would change how those behave. While the property is false I neither subscribe to the manipulation events nor touch ManipulationMode, so a derived flyout that sets its own mode keeps it.

The gesture comes from the platform's manipulation events rather than from raw pointer events. They supply a cumulative translation and a release velocity, so I do not have to track pointers myself. I ask only for translation on the axis the flyout moves along: Y for Top and Bottom, X for Left and Right. I leave inertia out, because the settling animation should start when the finger lifts. Scrolling content inside a flyout probably keeps touches that begin on it, and that is what I want.

Edge decides the axis, and markup may set Edge after the new property. Edge is an auto-property today, so nothing would notice that. I give it a backing field and let its setter refresh the manipulation mode. It stays a public property of the same name and type, so the generated XAML type information that refers to it still fits. That generated code will probably have to be regenerated before the new property can be used from markup. If the edge really changes in the middle of a drag, I drop the drag, since its offset belongs to the old axis.

The obvious way to follow a finger is to write Canvas.Left or Canvas.Top on every move. I avoid that because the same properties are driven by this.Animate, and if its animation holds the end value, a direct write would have no visible effect until something releases it. I still have to check how Animate behaves there, but I do not need to depend on the answer. A TranslateTransform on the flyout carries the drag offset while the canvas position stays where the last animation left it. The cost is that the flyout takes over its own RenderTransform once a drag starts, and I say so in the property's remarks.

The handover then becomes simple. AnimateToPosition currently reads the canvas position as its starting point. I have it clear the drag offset first and add that amount to the starting value. With no drag the amount is zero, so the animation gets the same numbers as before. Because the release happens before the duration check, a collapse with a duration of zero clears the offset too. It also marks the drag as over, so a Collapse call that arrives while the finger is still down wins and later movement is ignored.

The backdrop gets the same treatment. Its Opacity is animated, so during a drag I change the opacity of its black brush instead, from 1 down toward 0 as the flyout nears its collapsed position. When the backdrop is next animated, I multiply the two values into one starting opacity and put the brush back to 1. On an ordinary collapse the brush is already at 1, so the fade starts from the backdrop's own opacity as it does now.

The drag also needs to know how far the flyout can travel. Both end positions are already computed, one inline in ExpandInternal and the other in a switch in CollapseInternal. I move each into its own method with the arithmetic untouched and let the drag use them as well. Keeping a second copy of those formulas for the gesture would invite the two to drift apart. The travel is measured once when the drag starts, so progress is judged against one fixed length.

Take a Bottom flyout with an available height of 640, an expanded peek distance of 40 and a collapsed peek distance of 0. Its expanded position is 40, its collapsed position is 640 and the travel is 600. Under the present lines a slow pull of 150 pixels on the flyout changes nothing. Under the new ones the flyout is drawn at 190 and the backdrop's effective opacity falls from 0.5 to 0.375. A quarter of the travel is under the 0.4 I require, so on release it animates from 190 back to 40 in 112.5 milliseconds while the backdrop returns to 0.5.

If the same flyout is pulled 300 pixels slowly, progress is 0.5 and letting go collapses it. The animation runs from 340 to 640 in 225 milliseconds, half of the 450 that a full collapse takes by default. For a Top flyout with the same distances the collapsed position is -600, so a finger movement of -300 counts as 300 pixels of progress. Multiplying by a direction of 1 or -1 lets all four edges share a single path.

Distance alone would make a quick swipe feel ignored. At 0.5 pixels per millisecond or faster, the direction of the release decides instead. A 60 pixel flick at 0.8 toward the edge collapses the flyout although it covers only a tenth of the way, and a flick back toward the open position keeps it open even from far down. I also require some distance for a closing flick. Someone can pull the wrong way, where the flyout stays clamped at its expanded position, and then move back quickly without ever having dragged it, and that should not close it.

Finishing goes through the virtual Collapse, so whatever a derived flyout does there still runs, and Collapsing and Collapsed fire as for any other collapse. An override could decline by not calling the base. For that case I look at IsExpanded afterwards and bring the flyout back if it is still true, so it cannot be stranded halfway. Returning passes no handlers, because from the outside the flyout never stopped being expanded. Both settling animations last at least 100 milliseconds, which also avoids a zero duration when the flyout has been pulled all the way.

Two smaller interactions need care. If the finger wanders off the flyout and lifts over the backdrop, Backdrop_PointerReleased would collapse it whatever the drag had decided. It now does nothing while a drag is running. That relies on the pointer release probably arriving before the manipulation completes, which is worth confirming on a device. The other is unloading in mid-drag: the offset and the brush are reset there, so the flyout does not come back displaced.

Tests should pin the decision for each edge: a slow release just under and exactly at 0.4 of the travel, a flick each way, and a flick after pulling the wrong way. They should also check that Collapsing and Collapsed fire once when a drag closes the flyout and not at all when it returns, that calling Collapse during a drag leaves no leftover offset, and that a flyout without the property set keeps its ManipulationMode. The feel of the threshold and the flick speed can only be judged by hand, so I keep both as named constants next to kBackdropOpacity.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 using Windows.UI;
 using Windows.UI.ViewManagement;
@@ -36,8 +37,24 @@
 	public abstract class PhoneFlyout : UserControl {
 		const double kBackdropOpacity = 0.5;
 
+		// Share of the way to the collapsed position that a slow drag must cover for the flyout to collapse on release.
+		const double kDragCollapseFraction = 0.4;
+		// Release speed, in pixels per millisecond, from which the direction of the drag decides instead of its distance.
+		const double kDragFlickVelocity = 0.5;
+		// Duration in milliseconds for settling over the full distance after a drag; shorter distances take less time.
+		const double kDragSettleDuration = 450;
+		// Shortest duration in milliseconds for settling after a drag.
+		const double kDragMinimumSettleDuration = 100;
+
 		private Grid backdrop;
 		private Panel parent;
+		private PhoneFlyoutEdge edge;
+
+		private bool isDragToCollapseEnabled;
+		private bool isDragging;
+		private double dragTravel;
+		private double dragOffset;
+		private TranslateTransform dragTransform;
 
 		/// <summary>
 		/// Occurs after this PhoneFlyout has loaded.
@@ -88,7 +105,20 @@
 		/// Note that animations are unlikely to look very compelling when setting Edge at run-time.
 		/// It is recommended to define the edge in markup.
 		/// </remarks>
-		public PhoneFlyoutEdge Edge { get; set; }
+		public PhoneFlyoutEdge Edge {
+			get {
+				return this.edge;
+			}
+			set {
+				if(this.edge == value) {
+					return;
+				}
+				// The offset of a running drag belongs to the old edge.
+				this.CancelDrag();
+				this.edge = value;
+				this.UpdateManipulationMode();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the distance that should remain uncovered when the dialog is fully expanded.
@@ -114,6 +144,37 @@
 		/// Gets or sets if this PhoneFlyout will obey the Window's VisibleBounds instead of the Window.Bounds.
 		/// </summary>
 		public bool RespectVisibleBounds { get; set; }
+
+		/// <summary>
+		/// Gets or sets if this PhoneFlyout can be collapsed by dragging it toward its edge. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// While this is enabled, the PhoneFlyout controls its own ManipulationMode and RenderTransform.
+		/// </remarks>
+		public bool IsDragToCollapseEnabled {
+			get {
+				return this.isDragToCollapseEnabled;
+			}
+			set {
+				if(this.isDragToCollapseEnabled == value) {
+					return;
+				}
+				this.isDragToCollapseEnabled = value;
+				if(value) {
+					this.ManipulationStarted += this.PhoneFlyout_ManipulationStarted;
+					this.ManipulationDelta += this.PhoneFlyout_ManipulationDelta;
+					this.ManipulationCompleted += this.PhoneFlyout_ManipulationCompleted;
+					this.UpdateManipulationMode();
+				}
+				else {
+					this.ManipulationStarted -= this.PhoneFlyout_ManipulationStarted;
+					this.ManipulationDelta -= this.PhoneFlyout_ManipulationDelta;
+					this.ManipulationCompleted -= this.PhoneFlyout_ManipulationCompleted;
+					this.ManipulationMode = ManipulationModes.System;
+					this.CancelDrag();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns the root element of this PhoneFlyout, i.e., its first child element.
@@ -169,6 +230,7 @@
 		}
 
 		private void PhoneFlyout_Unloaded(object sender, RoutedEventArgs e) {
+			this.CancelDrag();
 			this.IsLoaded = false;
 		}
 
@@ -319,7 +381,7 @@
 			this.BlockAppBar();
 			this.Visibility = Visibility.Visible;
 			this.UpdateBounds();
-			double position = this.Edge == PhoneFlyoutEdge.Right || this.Edge == PhoneFlyoutEdge.Bottom ? this.ExpandedPeekDistance : 0;
+			double position = this.GetExpandedPosition();
 			this.AnimateToPosition(position, this.ExpandedBackgroundOpacity, duration, notifyEventHandler ? this.Expanding : null, notifyEventHandler ? this.Expanded : null);
 			this.SetBackdropVisibility(true, duration);
 		}
@@ -341,22 +403,7 @@
 			}
 			this.UnblockAppBar();
 
-			double toPosition;
-			switch(this.Edge) {
-			case PhoneFlyoutEdge.Bottom:
-				toPosition = this.AvailableHeight - this.CollapsedPeekDistance;
-				break;
-			case PhoneFlyoutEdge.Right:
-				toPosition = this.AvailableWidth - this.CollapsedPeekDistance;
-				break;
-			case PhoneFlyoutEdge.Top:
-				toPosition = this.CollapsedPeekDistance - (this.AvailableHeight - this.ExpandedPeekDistance);
-				break;
-			case PhoneFlyoutEdge.Left:
-			default:
-				toPosition = this.CollapsedPeekDistance - (this.AvailableWidth - this.ExpandedPeekDistance);
-				break;
-			}
+			double toPosition = this.GetCollapsedPosition();
 
 			this.AnimateToPosition(toPosition, this.CollapsedBackgroundOpacity, duration, notifyEventHandler ? this.Collapsing : null,
 				(sender, e) => {
@@ -393,6 +440,8 @@
 			if(beginEventHandler != null) {
 				beginEventHandler(this, new EventArgs());
 			}
+			// Any running drag ends here, and the animation picks up from where the finger left the control.
+			double draggedBy = this.ReleaseDrag();
 			if(duration > 0) {
 				double fromPosition;
 				string animationName;
@@ -405,7 +454,7 @@
 					animationName = "(Canvas.Left)";
 				}
 
-				this.Animate(animationName, fromPosition, position, duration, null, endEventHandler);
+				this.Animate(animationName, fromPosition + draggedBy, position, duration, null, endEventHandler);
 				if(this.RootElement != null && this.RootElement.Background != null && backgroundOpacity != this.RootElement.Background.Opacity) {
 					this.RootElement.Background.Animate("(Brush.Opacity)", this.RootElement.Background.Opacity, backgroundOpacity, duration, null, null);
 				}
@@ -423,6 +472,181 @@
 				if(endEventHandler != null) {
 					endEventHandler(this, new EventArgs());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the canvas position of this PhoneFlyout, along its axis, when it is fully expanded.
+		/// </summary>
+		private double GetExpandedPosition() {
+			return this.Edge == PhoneFlyoutEdge.Right || this.Edge == PhoneFlyoutEdge.Bottom ? this.ExpandedPeekDistance : 0;
+		}
+
+		/// <summary>
+		/// Returns the canvas position of this PhoneFlyout, along its axis, when it is fully collapsed.
+		/// </summary>
+		private double GetCollapsedPosition() {
+			switch(this.Edge) {
+			case PhoneFlyoutEdge.Bottom:
+				return this.AvailableHeight - this.CollapsedPeekDistance;
+			case PhoneFlyoutEdge.Right:
+				return this.AvailableWidth - this.CollapsedPeekDistance;
+			case PhoneFlyoutEdge.Top:
+				return this.CollapsedPeekDistance - (this.AvailableHeight - this.ExpandedPeekDistance);
+			case PhoneFlyoutEdge.Left:
+			default:
+				return this.CollapsedPeekDistance - (this.AvailableWidth - this.ExpandedPeekDistance);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if this PhoneFlyout expands and collapses along the vertical axis.
+		/// </summary>
+		private bool MovesVertically {
+			get {
+				return this.Edge == PhoneFlyoutEdge.Top || this.Edge == PhoneFlyoutEdge.Bottom;
+			}
+		}
+
+		/// <summary>
+		/// Returns 1 if positions grow while this PhoneFlyout collapses, -1 if they shrink.
+		/// </summary>
+		private double CollapseDirection {
+			get {
+				return this.Edge == PhoneFlyoutEdge.Right || this.Edge == PhoneFlyoutEdge.Bottom ? 1 : -1;
+			}
+		}
+
+		private void UpdateManipulationMode() {
+			// Leave the mode alone unless dragging was asked for, a derived flyout may have set its own.
+			if(this.isDragToCollapseEnabled) {
+				this.ManipulationMode = this.MovesVertically ? ManipulationModes.TranslateY : ManipulationModes.TranslateX;
+			}
+		}
+
+		private void PhoneFlyout_ManipulationStarted(object sender, ManipulationStartedRoutedEventArgs e) {
+			if(!this.IsExpanded || !this.IsLoaded) {
+				return;
+			}
+			this.dragTravel = (this.GetCollapsedPosition() - this.GetExpandedPosition()) * this.CollapseDirection;
+			if(this.dragTravel <= 0) {
+				return;
+			}
+
+			// The canvas position is animated, so the drag moves the control through a transform instead.
+			if(this.dragTransform == null) {
+				this.dragTransform = new TranslateTransform();
+			}
+			this.RenderTransform = this.dragTransform;
+			this.isDragging = true;
+			e.Handled = true;
+		}
+
+		private void PhoneFlyout_ManipulationDelta(object sender, ManipulationDeltaRoutedEventArgs e) {
+			if(!this.isDragging) {
+				return;
+			}
+			this.SetDragDistance(this.GetDragDistance(e.Cumulative.Translation));
+			e.Handled = true;
+		}
+
+		private void PhoneFlyout_ManipulationCompleted(object sender, ManipulationCompletedRoutedEventArgs e) {
+			if(!this.isDragging) {
+				return;
+			}
+			e.Handled = true;
+
+			double distance = this.GetDragDistance(e.Cumulative.Translation);
+			this.SetDragDistance(distance);
+			double progress = distance / this.dragTravel;
+			double velocity = this.GetCollapseComponent(e.Velocities.Linear);
+
+			bool shouldCollapse;
+			if(Math.Abs(velocity) >= kDragFlickVelocity) {
+				shouldCollapse = velocity > 0 && distance > 0;
+			}
+			else {
+				shouldCollapse = progress >= kDragCollapseFraction;
+			}
+
+			if(shouldCollapse) {
+				this.Collapse(Math.Max(kDragMinimumSettleDuration, kDragSettleDuration * (1 - progress)));
+			}
+			// Also covers a derived flyout whose Collapse decided to stay expanded.
+			if(this.IsExpanded) {
+				this.ReturnToExpanded(Math.Max(kDragMinimumSettleDuration, kDragSettleDuration * progress));
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of a translation or velocity that points toward the collapsed position.
+		/// </summary>
+		/// <param name="vector"></param>
+		private double GetCollapseComponent(Point vector) {
+			return (this.MovesVertically ? vector.Y : vector.X) * this.CollapseDirection;
+		}
+
+		/// <summary>
+		/// Returns how far a drag moves this PhoneFlyout, limited to the way between expanded and collapsed.
+		/// </summary>
+		/// <param name="translation">Total translation since the drag started.</param>
+		private double GetDragDistance(Point translation) {
+			return Math.Max(0, Math.Min(this.dragTravel, this.GetCollapseComponent(translation)));
+		}
+
+		private void SetDragDistance(double distance) {
+			this.dragOffset = distance * this.CollapseDirection;
+			this.dragTransform.X = this.MovesVertically ? 0 : this.dragOffset;
+			this.dragTransform.Y = this.MovesVertically ? this.dragOffset : 0;
+			// The backdrop's own opacity is animated, so fade its brush while dragging.
+			if(this.backdrop != null) {
+				this.backdrop.Background.Opacity = 1 - distance / this.dragTravel;
+			}
+		}
+
+		/// <summary>
+		/// Animates this PhoneFlyout and its backdrop back to the expanded state after a drag that did not collapse it.
+		/// </summary>
+		/// <param name="duration">Duration in milliseconds for the animation.</param>
+		private void ReturnToExpanded(double duration) {
+			this.AnimateToPosition(this.GetExpandedPosition(), this.ExpandedBackgroundOpacity, duration, null, null);
+			if(this.backdrop != null) {
+				this.backdrop.Animate("Opacity", this.ReleaseBackdropFade(), kBackdropOpacity, duration, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Ends any running drag and removes its offset from this PhoneFlyout.
+		/// </summary>
+		/// <returns>The offset that was removed, 0 if there was none.</returns>
+		private double ReleaseDrag() {
+			this.isDragging = false;
+			double offset = this.dragOffset;
+			this.dragOffset = 0;
+			if(this.dragTransform != null) {
+				this.dragTransform.X = 0;
+				this.dragTransform.Y = 0;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Removes the fade that a drag put on the backdrop's brush. The backdrop must exist.
+		/// </summary>
+		/// <returns>The opacity at which the backdrop was showing.</returns>
+		private double ReleaseBackdropFade() {
+			double opacity = this.backdrop.Opacity * this.backdrop.Background.Opacity;
+			this.backdrop.Background.Opacity = 1;
+			return opacity;
+		}
+
+		/// <summary>
+		/// Drops any running drag without an animation.
+		/// </summary>
+		private void CancelDrag() {
+			this.ReleaseDrag();
+			if(this.backdrop != null) {
+				this.ReleaseBackdropFade();
 			}
 		}
 
@@ -474,8 +698,9 @@
 			}
 			else {
 				if(this.backdrop != null) {
+					double fromOpacity = this.ReleaseBackdropFade();
 					if(duration > 0) {
-						this.backdrop.Animate("Opacity", this.backdrop.Opacity, 0, duration, null, delegate(object sender, EventArgs e) {
+						this.backdrop.Animate("Opacity", fromOpacity, 0, duration, null, delegate(object sender, EventArgs e) {
 							if(!this.IsExpanded && this.backdrop != null) {
 								this.backdrop.Visibility = Visibility.Collapsed;
 							}
@@ -489,7 +714,11 @@
 			}
 		}
 
-		void Backdrop_PointerReleased(object sender, Windows.UI.Xaml.Input.PointerRoutedEventArgs e) {
+		void Backdrop_PointerReleased(object sender, PointerRoutedEventArgs e) {
+			// A drag that ends over the backdrop is not a tap on it.
+			if(this.isDragging) {
+				return;
+			}
 			this.Collapse();
 		}
 
